The main search does not cope with extreme values of maxResults. A negative limit acts as no limit when documents are turned into result items, and a very large one, such as int.MaxValue, wraps the page size round to a negative number. A limit of zero or less should give an empty result with an empty log and no search at all, and a huge limit should still give a usable page size. Ordinary limits must behave as they do now.

The page size is maxResults plus half of it, in plain int arithmetic, and nothing looks at maxResults before that. For ordinary limits this is fine: 10 gives 15. At the ends of the range it is not. With int.MaxValue the sum should be 3221225470, which does not fit, so batchSize becomes -1073741826. With -4 it becomes -6. A negative page size has no meaning, and the index fetch probably rejects it or misbehaves, though I still have to check which.

The second weakness is in the conversion loop, which stops when added == maxCount. The counter starts at 0 and only goes up, so equality works for zero and above but can never be met by a negative cap. With maxCount at -4 and three documents, the cap never stops the loop and all three are examined; only cancellation can end it early. A caller who asks for less than nothing gets everything that passes the filters, which is the worst reading of that input.

For zero or less I want to return before the page size is worked out, with an empty result list and an empty log. Throwing an argument exception is the other choice, but a limit computed as "room left" can reasonably reach zero, and an empty answer is the correct one there. One consequence is visible to callers: the opening log text, which is written after this point, no longer appears for such a request. I accept that, since no search takes place.

For large limits I do the addition in long and cap it at int.MaxValue before going back to int. Limiting maxResults itself to some smaller ceiling would also avoid the overflow, but it would silently change how many items a caller may receive, and I have no basis for picking a number. So int.MaxValue now gives a page size of int.MaxValue, 1500000000 gives int.MaxValue instead of -2044967296, and 10, 7 and 1 still give 15, 10 and 1. Whether the fetch copes with a page that large still has to be checked; it probably bounds the request by the size of the index.

In the loop, comparing with >= closes the gap for any negative cap, while zero and positive caps stop at exactly the same document as before, because added grows by at most one per document. This is worth having even with the early return, as other search paths in the class probably share the conversion and may pass their own remaining room. Tests should pin down that limits of 0 and -4 return no items, an empty log and no callback, that a limit of int.MaxValue returns the matches of a small index, and that a limit of 10 still returns at most ten items.

@@ -34,9 +34,18 @@
       // non-thought document.
       var thoughtsOnly = searchMode != ____xx_x_x_x__xx_xxx___.________x_xxx_xx_x_x &&
                          searchMode <= ____xx_x_x_x__xx_xxx___._xxxxx_x__x_x___x__;
+      // A limit of zero or less leaves no room for any result, so the index is not searched and
+      // nothing is logged.
+      if (maxResults <= 0)
+      {
+        return new __xxx__xx__xxxx_x______x(new List<__x_xx_x_xx__x__x__xx___>(), new List<string>());
+      }
       // Pages are over-fetched by half because filtering can discard documents, using integer
-      // division: maxResults 10 gives 15, 7 gives 10, 1 gives 1 and 0 gives 0.
-      var batchSize = maxResults + (maxResults / 2);
+      // division: maxResults 10 gives 15, 7 gives 10 and 1 gives 1. The sum is taken as a long and
+      // capped, because a very large limit such as int.MaxValue would otherwise overflow into a
+      // negative page size.
+      var paddedSize = (long)maxResults + (maxResults / 2);
+      var batchSize = (int)Math.Min(paddedSize, int.MaxValue);
       var stopwatch = Stopwatch.StartNew();
       // The same text is sent to the logging call and also appended to the log returned to the
       // caller.
@@ -127,8 +136,9 @@
       var added = 0;
       for (var i = 0; i < documents.Count; i++)
       {
-        // Stops once maxCount items have been kept; maxCount 0 stops before the first document.
-        if (added == maxCount || cancellation != null && cancellation.IsCancellationRequested) break;
+        // Stops once maxCount items have been kept. A maxCount of zero or less stops before the
+        // first document; a negative one must not be read as "no limit".
+        if (added >= maxCount || cancellation != null && cancellation.IsCancellationRequested) break;
         var document = documents[i];
         // If the field is missing or does not parse, TryParse leaves documentType at the enum's
         // zero value, and the switch handles that value like any other.
